Finding out whether a toolbar item has any existing thumbnail, or has enough of them to fill some number of slots, currently means reading ThumbnailCount, which goes through every cached entry each time. On a large cache that is wasted work whenever the first few entries already settle the answer, or the list is too short to qualify at all. Toolbar code that runs often should be able to ask both questions and get an answer as soon as it is known. The answers must always agree with ThumbnailCount, which itself must keep returning the same figure as today.

ThumbnailCount starts a counter at zero and runs a foreach over ToolThumbnailDatas, testing IsEixsits on each entry. Nothing in that loop leaves early, and nothing should, because an exact count depends on every flag. The cost is therefore one flag read per cached entry on every access, although the property syntax makes it look like a plain field read.

The trouble is that the exact count is more than many questions need. Code that shows or hides a toolbar probably only wants to know whether there is anything to show, and code that lays out a row probably only wants to know whether the row can be filled. Written against this class, those become ThumbnailCount > 0 and ThumbnailCount >= n, and both pay for the whole list before the comparison happens.

The obvious remedy is to remember the count, and I reject it. The setter stores a non-null list by reference, so whoever assigned it can add or remove entries later without this class hearing about it. The getter also hands out that same list. On top of that, the count depends on a flag belonging to each entry, and that flag may well change while the list stays the same. A remembered number would go stale silently, which is worse than a slow one.

Tuning the existing loop is the other candidate, for instance by replacing foreach with an indexed walk. It would still read every flag, so the gain would be a small constant factor. It would also change what happens if the list is modified during the walk, since the List enumerator throws in that case. I leave the loop as it is and only put a comment above it saying why it cannot stop early and where to go for the cheaper questions.

What I want instead is a way to ask the smaller question directly. HasAtLeastThumbnails takes a minimum and returns whether that many entries have IsEixsits set, and HasThumbnail is the same question with a minimum of one. A single method holds the loop, so the two cannot drift apart, and the common yes-or-no case still reads naturally as a property beside ThumbnailCount.

The method can stop in two directions. It keeps the number of flagged entries still missing and returns true the moment that reaches zero. Before reading each flag it also compares the entries left, the current one included, with the number missing, and returns false once there are too few. The second test matters because otherwise every negative answer would cost a full walk even when the list is plainly too short.

Take five entries where the second and fourth are flagged. Today ThumbnailCount gives 2 after five flag reads, whatever the caller then compares it with. With a minimum of 2 the new method finds its second flagged entry at the fourth position and returns true after four reads. With a minimum of 4 it has seen one flagged entry after three reads, still needs three more with only two entries left, and returns false there. With a minimum of 6 it returns false before reading any flag.

The gain grows with the list. With 200 entries all flagged, ThumbnailCount > 0 reads 200 flags and HasThumbnail reads one. The worst case for HasThumbnail is a list with nothing flagged, or with only the last entry flagged, and then it reads every entry just as the count does. It never reads more flags than the count, so moving a caller over cannot increase that part of the work. How much a single read costs depends on how AssistantThumbnail implements IsEixsits, which still has to be checked; the more it does, the more each skipped read is worth.

At the edges, the answer has to equal ThumbnailCount >= minimum. A minimum of zero or less is therefore true, even for an empty list, because a count is never negative. For an empty list and a positive minimum the loop body never runs and the result is false. One difference is inherent in stopping early: a null entry makes the full count throw, while the new questions only throw if they actually reach it. I do not add a guard, since that would hide the same fault the count exposes.

The null handling in the setter carries over without any change in behaviour. Assigning null clears the current list rather than storing null, so the new method can rely on having a list just as the count does. The comment there names only ThumbnailCount as the reason, and I widen it to the other members. Beside the by-reference assignment I also record why no count is kept, because that is where someone would otherwise be tempted to add one.

For existing code nothing moves. The main form constructs the item with itself as owner, sets TooBarItem and uses it to fetch the icon, and a helper returns items by enum value; none of that is affected. Readers of ThumbnailCount get the same number at the same cost until they switch to the narrower question, so the benefit arrives only where callers adopt it. That is a follow-up for the places that compare the count with a threshold, and it also remains to check that the base class has no member with either new name.

Tests should tie the new answers to the count rather than to hand-picked booleans. For an empty list, a list with nothing flagged, one fully flagged and a mixed one, every minimum from -1 to one past the list length should match ThumbnailCount >= minimum, and HasThumbnail should match ThumbnailCount > 0. Another test should flip a flag and add an entry through the caller's own list between two calls, and expect the second answer to follow. If the flag can be observed in a test, the number of reads is worth pinning as well, since stopping early is the whole purpose.

@@ -3,6 +3,9 @@
  * apart, a cache directory path, and a list of thumbnail entries. The constructor creates an empty
  * list, and the setter never stores null, so the list cannot become null through this class.
  * ThumbnailCount walks that list and counts only the entries whose IsEixsits flag is true.
+ * HasThumbnail and HasAtLeastThumbnails answer the narrower questions "is there any such entry"
+ * and "are there at least this many", and stop walking as soon as the answer is known. Code that
+ * runs often and only compares the count with a threshold should use them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +76,8 @@
             set
             {
                 // Assigning null empties the list currently held instead of storing null, so
-                // ThumbnailCount keeps working. That list may be one a caller assigned earlier and
-                // still references.
+                // ThumbnailCount, HasThumbnail and HasAtLeastThumbnails keep working. That list may
+                // be one a caller assigned earlier and still references.
                 if (value == null)
                 {
                     m_ToolThumbnails.Clear();
@@ -82,14 +85,23 @@
                 else
                 {
                     // A non-null list is stored by reference, not copied, so later changes the
-                    // caller makes to it show up here.
+                    // caller makes to it show up here. For the same reason no count is remembered
+                    // between reads: this class is not told when the list or a flag changes.
                     m_ToolThumbnails = value;
                 }
             }
         }
 
         /// <summary>
-        /// 得到工具缓存实体数量
+        /// 是否至少有一个存在的缓存实体——找到第一个即返回，不遍历整个列表
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get { return HasAtLeastThumbnails(1); }
+        }
+
+        /// <summary>
+        /// 得到工具缓存实体数量——每次读取都会遍历整个列表
         /// </summary>
         public int ThumbnailCount 
         { 
@@ -98,6 +110,8 @@
                 // For example, five cached entries with two of them flagged IsEixsits give 2, and
                 // an empty list gives 0.
                 int count = 0;
+                // The exact figure needs every flag, so this loop cannot stop early. To compare
+                // with a threshold, HasThumbnail and HasAtLeastThumbnails are cheaper.
                 foreach (var item in ToolThumbnailDatas)
                 {
                     if (item.IsEixsits) 
@@ -110,5 +124,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 判断存在的缓存实体是否不少于指定数量，结果等同于 ThumbnailCount >= minimum
+        /// </summary>
+        /// <param name="minimum">需要的最少数量</param>
+        /// <returns>达到指定数量时返回 true</returns>
+        public bool HasAtLeastThumbnails(int minimum)
+        {
+            // A count is never negative, so even an empty list satisfies this.
+            if (minimum <= 0)
+            {
+                return true;
+            }
+
+            // Flagged entries that still have to be found.
+            int missing = minimum;
+            for (int i = 0; i < m_ToolThumbnails.Count; i++)
+            {
+                // Too few entries are left, this one included, even if all of them are flagged.
+                // For example, asking five entries for six ends here without reading a flag.
+                if (m_ToolThumbnails.Count - i < missing)
+                {
+                    return false;
+                }
+
+                if (m_ToolThumbnails[i].IsEixsits)
+                {
+                    missing--;
+                    if (missing == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
